The pause-and-settings race test checks that raising sensitivity from 0.5 to 1.5 makes the same tilt move the car sideways further, but its baseline is wrong. It treats the car's lateral position after the first tilted second as the drift, so it is only right if the car happens to start at lateral position zero. It also compares signed values, so a tilt that drifts left passes with a weaker or even reversed second drift. The test should measure drift from where the car really starts and require the later drift to go the same way and be clearly larger.

The test that pauses a race and changes the in-game settings drives the car for one second at a tilt of 0.02, takes a snapshot, and reads the car's x coordinate from it into x0. The comment above that read calls x0 "the sideways drift after one second of a 0.02 tilt". Later it reads x2 and x3, the lateral positions before and after one more second at the same tilt with sensitivity raised to 1.5. It then asserts that x3 - x2 > 1.8f * x0. The later movement is a real difference between two positions. The earlier one is not: x0 is an absolute position, and it equals a drift only if the car starts at x = 0.

Nothing in the test shows where the car starts. RaceJobTests.Go is defined elsewhere and probably places the car on a lane of the road, and a lane centre need not sit at zero. If the start is, say, x = 4 and the first tilted second moves the car to x = 6, the true drift is 2. With a sensitivity three times higher, the second drift would be about 6. The assertion as written then demands more than 1.8 × 6 = 10.8 and fails, even though the behaviour is exactly what the test claims to check. If the start were negative, the check would go slack in the other direction.

The second weakness is the sign. A tilt of 0.02 is positive, but the test does not say which way positive tilt steers, and the comparison is signed. Take a start at zero and a first drift of -2. The old check only requires x3 - x2 > -3.6. A second drift of -1, which is weaker than the first, passes. So does +0.5, which moves the wrong way. In that direction the assertion says almost nothing about sensitivity.

A third gap follows from the second. If the first second produced no drift at all, then 1.8f * x0 would compare against the start position, or against zero when the start is zero. The test would then check a movement it never saw happen. A zero baseline should fail the test outright, because it means the tilt did nothing at default sensitivity.

My fix is to give the measurement a real anchor. The script gets one more show immediately after RaceJobTests.Go and before the first tilt. That snapshot gives the starting x. The drift at default sensitivity then becomes the difference between the post-tilt x and that start, which I call drift0. The test asserts that drift0 is non-zero. It then asserts that the later movement x3 - x2 has the same sign as drift0, and that its magnitude exceeds 1.8 times the magnitude of drift0. Math.Sign and Math.Abs cover this, so the file needs a `using System;` next to the existing `using System.Linq;`.

I also considered keeping the script and taking the lateral movement from a later pair of snapshots as the baseline instead. The only snapshot taken before any setting changes is the first one, though, and any baseline taken later would already have the new sensitivity. Another idea was to assume the start is zero and assert it. That would pin down a fact about car placement that this test has no reason to care about, and it would break if a lane moved. An extra snapshot costs nothing, because show only records state, and it measures exactly what the comment describes.

Adding a snapshot at the front shifts every index by one, and that touches most of the assertions in this test. The sounds check that expects the music and engine now reads shows[1]. The settings-screen checks for the version number and the three ticked options read shows[2]. The empty-sounds check reads shows[2] as well. The forward-travel range and x2 read shows[3], x3 reads shows[4], and the two final screen checks read shows[5] and shows[6]. The comment about soundOff stopping "the music and engine listed in the first snapshot" would become false, so it now says the second snapshot. The comment on x0 and the sensitivity comment are rewritten to describe drift measured from the start and the same-direction requirement.

The forward-travel check keeps its meaning. z0 still comes from the snapshot after the first tilted second, which is now shows[1], and the check compares it with z in the snapshot after the settings close and one second of driving, now shows[3]. Between them there are still two paused seconds and one driving second, so the 20-to-30 range stays as it is. The later home-settings run on the same saved data does not depend on these indices and keeps reading its own first snapshot.

For edge cases, the start snapshot is taken while the race may already be rolling forward. That does not matter for x, because no tilt has been applied yet and forward motion should not shift the car sideways. If the car still carries sideways movement after tilt returns to 0, x2 already absorbs it, because the second measurement is also a difference between two snapshots. Float precision is not a concern either, since the bound is a ratio of 1.8 against an expected ratio near 3.

Here are two worked cases. With a start of 4, x0 = 6, x2 = 6 and x3 = 12, the old check asks whether 6 > 10.8 and fails. The new one computes drift0 = 2, matches the signs (both +1), and asks whether 6 > 3.6, which passes. With a start of 0, x0 = -2, x2 = -2 and x3 = -3, the old check asks whether -1 > -3.6 and passes a weaker drift. The new one computes drift0 = -2, finds matching signs, then asks whether 1 > 3.6 and fails, as it should.

Nothing outside this test changes. Host.Run, Shows, Car and Line are used exactly as before, and the script gains only one more show command of the kind it already uses. No other test's script or expected output is affected, and every existing check in this test is kept unchanged apart from its index, except the sensitivity comparison, which is replaced by the sign and magnitude checks on drift0.

@@ -8,6 +8,7 @@
  * going back to the calling screen, settings in and out of a race, and popups that close after
  * their tween.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Host;
@@ -75,30 +76,36 @@
 	public void PauseStopsTheRaceAndItsSettingsTakeEffect()
 	{
 		string prefs = Returning();
-		var shows = Shows(Host.Run(Menu + "tap MainMenu.CarColourOnClick\n" + RaceJobTests.Go + "tilt 0.02\nwait 1\nshow\ntilt 0\ntap InGameUI.PauseOnClick\nwait 2\n"
+		var shows = Shows(Host.Run(Menu + "tap MainMenu.CarColourOnClick\n" + RaceJobTests.Go + "show\ntilt 0.02\nwait 1\nshow\ntilt 0\ntap InGameUI.PauseOnClick\nwait 2\n"
 			+ "tap InGameSettings.soundOff\ntap InGameSettings.specialFXOn\ntap InGameSettings.blurOn\ntap InGameSettings.sensitivitySlider 1.5\nshow\n"
 			+ "tap InGameSettingsMenu.CloseOnClick\nwait 1\nshow\ntilt 0.02\nwait 1\nshow\ntilt 0\nfocus false\nfocus true\nfocus false\nshow\nkey Escape\nwait 1\nshow", prefs));
-		// x0 is the sideways drift after one second of a 0.02 tilt at the default sensitivity,
-		// taken before any setting is changed.
-		float x0 = Car(shows[0], "x"), z0 = Car(shows[0], "z");
-		Assert.Contains("sounds: MainMusic, CarEngine", shows[0]);
-		Assert.StartsWith("screen: InGameSettings", shows[1]);
-		Assert.Equal("v 1.0", Line(shows[1], "versionNumber"));
-		Assert.Contains("[x] soundOff", shows[1]);
-		Assert.Contains("[x] specialFXOn", shows[1]);
-		Assert.Contains("[x] blurOn", shows[1]);
-		// The empty sounds list means soundOff stopped the music and engine listed in the first
+		// The first snapshot is taken before any tilt, so start is where the car sits on the road;
+		// drift0 is how far one second of a 0.02 tilt at the default sensitivity moves it sideways
+		// from there, measured before any setting is changed. It must not be zero, or the later
+		// comparison would check nothing.
+		float start = Car(shows[0], "x");
+		float x0 = Car(shows[1], "x"), z0 = Car(shows[1], "z");
+		float drift0 = x0 - start;
+		Assert.NotEqual(0f, drift0);
+		Assert.Contains("sounds: MainMusic, CarEngine", shows[1]);
+		Assert.StartsWith("screen: InGameSettings", shows[2]);
+		Assert.Equal("v 1.0", Line(shows[2], "versionNumber"));
+		Assert.Contains("[x] soundOff", shows[2]);
+		Assert.Contains("[x] specialFXOn", shows[2]);
+		Assert.Contains("[x] blurOn", shows[2]);
+		// The empty sounds list means soundOff stopped the music and engine listed in the second
 		// snapshot.
-		Assert.Contains("sounds: \n", shows[1]);
+		Assert.Contains("sounds: \n", shows[2]);
 		// Between these snapshots lie two paused seconds and one second of driving; the 20 to 30
 		// units of forward travel match only the driving second, so the pause held the car.
-		Assert.InRange(Car(shows[2], "z") - z0, 20f, 30f);
-		float x2 = Car(shows[2], "x"), x3 = Car(shows[3], "x");
+		Assert.InRange(Car(shows[3], "z") - z0, 20f, 30f);
+		float x2 = Car(shows[3], "x"), x3 = Car(shows[4], "x");
 		// After sensitivity goes from 0.5 to 1.5, the same tilt for one second must move the car
-		// sideways by more than 1.8 times x0.
-		Assert.True(x3 - x2 > 1.8f * x0);
-		Assert.StartsWith("screen: InGameSettings", shows[4]);
-		Assert.StartsWith("screen: InGameUI", shows[5]);
+		// sideways in the same direction as drift0 and by more than 1.8 times as far.
+		Assert.Equal(Math.Sign(drift0), Math.Sign(x3 - x2));
+		Assert.True(Math.Abs(x3 - x2) > 1.8f * Math.Abs(drift0));
+		Assert.StartsWith("screen: InGameSettings", shows[5]);
+		Assert.StartsWith("screen: InGameUI", shows[6]);
 
 		// A new run on the same saved data opens the home settings and still finds sound off and
 		// sensitivity at 1.50, so both settings were saved.
